Converting quote version status information always carries the icon hint, message and tooltip along with the status. A caller that needs only the status, because it words its own display or does not want display text sent back to the CRM, has to blank those strings itself on every result and array element. Let callers choose to leave the display strings out, in both directions, for single records and for arrays. Left-out strings should be null whatever the custom conversion hook does. Null records and arrays still give null, and existing calls keep their present results.

The converter treats the record as one unit. The status goes through QuoteStatusConverter, the icon hint, message and tooltip are copied as they are, and the CustomConverters hook gets the source and the finished output before it is returned. The array forms run that same conversion on every element. Nothing in the signatures lets a caller say which part of the record it wants, so the three display strings always travel with the status.

That is awkward because the two parts serve different purposes. The status is the value a program acts on; the other three exist to show it to a person. A caller with its own wording has no use for them, and one sending a status back to the CRM may not want to return display text it never owned. Today such a caller converts and then sets three properties to null, and for an array it needs a second loop that also has to step over null elements.

I want a second overload of each of the four methods, taking a bool named includeDisplay. True means the conversion as it is now; false means the strings come out as null. One flag for all three is enough, since they are described together as the information used to display the status, and I see no reason to keep a tooltip while dropping its message.

The point that needs care is the hook. The obvious route is to skip the three assignments when the flag is false, but the hook runs after them and receives the source, so it could fill the strings in again, and any hook logic that reads them from the output would suddenly find null. So I let the single-record overload call the full conversion first, hook included, and clear the strings afterwards. The hook then works with the same output as always, and the caller's choice holds regardless of what it does. The price is copying three references that are then dropped, which is negligible.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any place that passes the method as a one-argument delegate. QuoteVersionWorkflowStateConverter calls both directions with a single argument for its Status property; those calls keep binding to the one-argument methods, whose bodies for a single record do not change at all.

For arrays I do not want two copies of each loop. The loop moves under the overload with the flag and hands includeDisplay to each element, while the one-argument array method simply calls it with true. With true, the element overload returns the full conversion's result at once, so array callers get what they get now: the same length, the same order, and null where an element is null.

Take a CRM record with IconHint "warning", DisplayMessage "Expired" and DisplayTooltip "Ask for a new quote". Under the present lines ToServices88 gives the converted status and those three strings, assuming the hook leaves them alone. Asking for includeDisplay false gives the same converted status with all three null, and true gives exactly the present result. For an array holding that record and then a null, false gives an array of length two: the stripped record first, null second. In the other direction FromServices88 behaves the same way.

Null needs no separate guard in the array overload beyond the one already there. In the single-record overload the full conversion returns null for a null source, so I check the output before touching its properties and return it as it is. The source is never modified, only the converted result. The header comment says the hook runs last, which is no longer the whole story when the strings are left out, so it has to mention the clearing. One thing still has to be checked by whoever first uses the reverse direction: whether the CRM reads a null message as "not supplied" or as "erase it". That is a question for that caller, and existing calls are not affected by it.

Tests should pin down, for each direction, that false yields null in all three strings while the status equals the one from the full conversion, and that true matches the one-argument call field by field. A null record, a null array, an empty array and an array with a null element belong there too. If the hook can be made to set DisplayMessage in a test, a case showing it is still null with false would guard the ordering, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * model, singly or as arrays. The information is a quote status plus the icon hint, message and
  * tooltip used to display it. Status goes through QuoteStatusConverter, the three strings are
  * copied, and the CustomConverters hook runs last. QuoteVersionWorkflowStateConverter uses this
- * converter for its Status property.
+ * converter for its Status property. The overloads that take includeDisplay can leave the three
+ * strings out: when it is false they are cleared to null after the hook has run.
  */
 using ZenreTix.Services88;
 
@@ -28,6 +29,19 @@
             return output;
         }
 
+        // With includeDisplay false the display strings are left out. They are cleared after the full
+        // conversion, so the custom hook still sees them and cannot bring them back.
+        public static QuoteVersionStatusInformation ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, bool includeDisplay)
+        {
+            var output = source.ToServices88();
+            if (output == null || includeDisplay)
+                return output;
+            output.IconHint = null;
+            output.DisplayMessage = null;
+            output.DisplayTooltip = null;
+            return output;
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices88(this QuoteVersionStatusInformation source)
         {
             if (source == null)
@@ -45,15 +59,34 @@
             return output;
         }
 
+        // The reverse of the overload above: with includeDisplay false the display strings are cleared
+        // once the hook has run, so they are not sent back to the CRM.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices88(this QuoteVersionStatusInformation source, bool includeDisplay)
+        {
+            var output = source.FromServices88();
+            if (output == null || includeDisplay)
+                return output;
+            output.IconHint = null;
+            output.DisplayMessage = null;
+            output.DisplayTooltip = null;
+            return output;
+        }
+
         public static QuoteVersionStatusInformation[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source)
+        {
+            return source.ToServices88(true);
+        }
+
+        public static QuoteVersionStatusInformation[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source, bool includeDisplay)
         {
             if (source == null)
                 return null;
-            // A null array returns null; otherwise each element is converted in place order.
+            // A null array returns null; otherwise each element is converted in place order, with
+            // includeDisplay applied to every one of them.
             var output = new QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                output[i] = source[i].ToServices88();
+                output[i] = source[i].ToServices88(includeDisplay);
             }
 
             return output;
@@ -61,14 +94,19 @@
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices88(this QuoteVersionStatusInformation[] source)
         {
+            return source.FromServices88(true);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices88(this QuoteVersionStatusInformation[] source, bool includeDisplay)
+        {
             if (source == null)
                 return null;
-            // This is the reverse of the loop above, with the same rules: the length is kept and
-            // null elements stay null.
+            // This is the reverse of the loop above, with the same rules: the length is kept, null
+            // elements stay null and includeDisplay applies to every element.
             var output = new ZenreTix.CRM.Services.QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                output[i] = source[i].FromServices88();
+                output[i] = source[i].FromServices88(includeDisplay);
             }
 
             return output;
